Result codes reported to the front end come out as UNKNOWN whenever the real failure is wrapped. An AggregateException from a waited task, a TargetInvocationException, or any exception whose InnerException is a known device or protocol error is matched only on its own type and message. The user then sees a generic code, often with a wrapper's text instead of the real cause. Transparent wrappers should be looked through. When the outer exception is still unrecognised, a recognised cause further down the chain should supply both the code and the message. Exceptions recognised today must map exactly as before.

Today ForException reads exception.Message once and runs a single switch over the exception it was handed. The type arms come first, then the substring checks on that same message, then UNKNOWN. Nothing in that path ever looks at InnerException. Any failure that reaches the bridge inside another exception is therefore judged only by its wrapper. The two front-end call sites deconstruct the result directly from whatever ex they caught, so they rely on this mapping completely.

Wrapping is common in this kind of code. A task that is waited on synchronously throws an AggregateException, and anything invoked through reflection arrives as a TargetInvocationException. A service layer may also catch a ModbusTimeoutException or DeviceMismatchException and rethrow it with context as an InvalidOperationException. None of those wrapper types has an arm, so they fall through to the message checks.

Take an AggregateException holding one ModbusTimeoutException whose message contains neither 应答丢失 nor any other watched phrase. In current .NET the aggregate's message is the generic English sentence followed by the inner message in parentheses. No type arm matches, no substring matches, and the result is (UNKNOWN, that combined sentence). Under the new code the aggregate is stripped first. The timeout arm then matches, and the result is (TIMEOUT, the timeout's own message).

I want two separate mechanisms, because the two kinds of wrapping mean different things. An AggregateException with exactly one failure after Flatten, or a TargetInvocationException with an inner exception, carries no meaning of its own. Those get unwrapped before anything is matched, in a small Unwrap helper that loops until it reaches something that is not such a wrapper. An ordinary exception with an InnerException, on the other hand, may well be meaningful in itself. Its own type and message should keep priority, and the inner chain should only be consulted when the outer exception classifies as UNKNOWN.

To keep the existing arms untouched, I move the switch into a private Classify that handles one exception and returns the same (Code, Message) tuple as today. ForException becomes orchestration: unwrap, classify, and if the code is Unknown, walk InnerException, unwrapping and classifying each link. The first non-Unknown result is returned. If none is found, the unwrapped outer exception's (UNKNOWN, message) comes back, which is today's answer whenever no wrapper was stripped. I considered adding arms such as AggregateException a when a.InnerException is ModbusTimeoutException directly to the switch. That would mean duplicating every type arm per wrapper and would still miss deeper chains.

Second example: an InvalidOperationException with the message 连接失败 wrapping a DeviceMismatchException. Today it yields (UNKNOWN, 连接失败), because that text contains none of the watched substrings. Afterwards it yields (DEVICE_MISMATCH, the mismatch exception's message). I return the inner exception's message together with its code on purpose. The code and the text are shown as a pair, so the text should explain the code that was chosen. This is a visible difference for previously-unknown cases, and the task states it. If the outer message does contain a watched phrase such as 未连接, the outer arm still wins and the chain is never consulted. Every exception that maps to something other than UNKNOWN today maps identically afterwards, with the same message, unless it is a transparent wrapper that is now stripped before classification.

Edge cases matter here. An AggregateException with several failures is not unwrapped up front, because there is no single cause. It is classified first on its own combined message, as now. Only if that gives UNKNOWN does the chain walk reach its first inner exception through InnerException, which is the least surprising choice. An empty aggregate or a TargetInvocationException without an inner exception is left as it is. Both loops are capped by a private MaxInnerExceptionDepth constant, so a pathological chain cannot make error reporting itself expensive. AccessDeniedException and SessionConflictException still return their own Code, since Classify keeps those arms verbatim. Their codes are never Unknown for the values used in the program, which is probably true for every SessionConflictException thrown elsewhere but is worth checking. ArgumentNullException.ThrowIfNull stays at the public entry point. Internally every exception passed on is non-null.

I also need to add a System.Reflection import for TargetInvocationException, and rewrite the header comment and the summary to describe unwrapping and the chain walk. The comment about arm order stays true because it now describes Classify. ForMessage and the constants are unchanged, so the front-end contract keeps the same set of codes.

Tests should pin down several things. An aggregate of one timeout gives TIMEOUT with the inner text, and a reflection wrapper around a ParameterValidationException gives PARAM_INVALID. A generic exception wrapping a DeviceMismatchException gives DEVICE_MISMATCH. A wrapper whose own message contains 正在执行 still gives BUSY even when its inner exception is a timeout. An exception with no recognisable cause anywhere still gives UNKNOWN with the outer message. A multi-failure aggregate takes its first inner exception only when its own text matches nothing.

@@ -1,8 +1,12 @@
 /*
  * Maps exceptions to the string result codes the JavaScript front end understands. ForException
- * first matches by exception type, then by substrings of the message, and finally falls back to
- * UNKNOWN. ForMessage passes a caller-chosen code and message through unchanged.
+ * first strips transparent wrappers (an AggregateException holding a single failure, or a
+ * TargetInvocationException), then matches by exception type, then by substrings of the message.
+ * If that still yields UNKNOWN, the InnerException chain is tried the same way and the first
+ * recognised inner exception supplies both code and message; otherwise the result is UNKNOWN
+ * with the outer message. ForMessage passes a caller-chosen code and message through unchanged.
  */
+using System.Reflection;
 using LANSARIA.Protocol;
 
 namespace LANSARIA.Core;
@@ -45,10 +49,43 @@
     /// <summary>动作发送前预检失败。</summary>
     public const string ActionPrecheckFailed = "ACTION_PRECHECK_FAILED";
 
-    /// <summary>把异常映射为桥接结果码。其余异常按消息特征识别。</summary>
+    /// <summary>拆包装与沿内层异常链查找的最大深度。</summary>
+    private const int MaxInnerExceptionDepth = 8;
+
+    /// <summary>
+    /// 把异常映射为桥接结果码。先剥离透明包装，再按类型、消息特征识别；
+    /// 外层无法识别时沿 InnerException 链查找。
+    /// </summary>
     public static (string Code, string Message) ForException(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
+        var target = Unwrap(exception);
+        var result = Classify(target);
+        if (result.Code != Unknown)
+        {
+            return result;
+        }
+
+        // 外层未能识别时沿内层链查找，第一个可识别的内层异常同时提供结果码和消息。
+        var inner = target.InnerException;
+        for (var depth = 0; inner is not null && depth < MaxInnerExceptionDepth; depth++)
+        {
+            var candidate = Unwrap(inner);
+            var candidateResult = Classify(candidate);
+            if (candidateResult.Code != Unknown)
+            {
+                return candidateResult;
+            }
+
+            inner = candidate.InnerException;
+        }
+
+        return result;
+    }
+
+    /// <summary>按类型、再按消息特征识别单个异常，不查看其内层异常。</summary>
+    private static (string Code, string Message) Classify(Exception exception)
+    {
         var message = exception.Message;
         // Arms are tried top to bottom, so a type listed earlier wins over any later base type,
         // and every type arm wins over the message checks; AccessDeniedException, for instance, is
@@ -80,5 +117,34 @@
         };
     }
 
+    /// <summary>剥离不携带自身含义的包装：只含单个失败的 AggregateException 与 TargetInvocationException。</summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        var current = exception;
+        for (var depth = 0; depth < MaxInnerExceptionDepth; depth++)
+        {
+            if (current is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten().InnerExceptions;
+                if (flattened.Count != 1)
+                {
+                    return current;
+                }
+
+                current = flattened[0];
+            }
+            else if (current is TargetInvocationException { InnerException: { } invoked })
+            {
+                current = invoked;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        return current;
+    }
+
     public static (string Code, string Message) ForMessage(string code, string message) => (code, message);
 }
